The airplay how-to popup gives no trace of what it does. When the wifi warning appears, stays up or slides oddly, nothing in the console tells which event caused it, whether the intro had ended, or which positions were used. Please add an opt-in trace, off by default and switchable per popup in the Inspector. It should cover entry, every trigger by name, each warning slide, and a summary on exit. Two faults should always warn: measured heights that cannot move the content away, and a wifi event that contradicts the resulting warning state. On-screen behaviour must not change.

The popup reacts to five events and to the end of its intro, and it does all of that silently. The four airplay and second-screen events are attached to UpdateAirplayFeedback directly, so by the time any code of this class runs, the identity of the event is already gone. A person watching the tutorial vanish on a device cannot tell a second-screen disconnect from a wifi drop, and the console offers no help.

That shared handler is the main obstacle to useful diagnostics. A log line inside UpdateAirplayFeedback could only say that a check happened. I therefore want one small handler per event, each naming its event and then calling UpdateAirplayFeedback as before. UpdateAirplayFeedback itself stays, with the same name and access, so the actual decision still has a single path.

An alternative is to subscribe lambdas that carry the event name. That looks shorter, but ExitScreen has to detach the very delegates EnterScreen attached, so each lambda would need a field to hold it. Named methods compare equal when they are removed with the minus operator, and the symmetry between the two lists remains easy to check by eye.

The trace has to be optional. This is a user-facing screen and airplay events can come in bursts, so ordinary lines go through one helper that returns without output unless a serialized flag is on. The flag defaults to false, which means an existing prefab without a stored value keeps quiet. The strings and arguments are still built when the flag is off, but that happens only on events and slides, never per frame, so I accept the small cost.

Two conditions are different, because they signal something wrong and not merely something interesting. Those go out as console warnings whether or not the trace is enabled. If they depended on the flag, they would be missing exactly when somebody first meets the problem.

The first condition concerns geometry. The text's hidden y is its start plus sizeDelta.y, and sizeDelta.y equals the real height only when the anchors are not stretched vertically. With a start of 50 and a height of 200, the hidden y is 250 today and stays 250, and no warning appears. With a sizeDelta.y of 0, the hidden y is 50, so the text slides from 50 to 50 and never leaves; today that passes unnoticed. With the new check, 50 is not above 50, and a warning prints both pairs of positions. The widget gets the mirrored test, since it has to end up below its start.

I test the computed positions and not the heights, because the positions are what the slides consume. Equality counts as a fault as well: a slide of zero distance hides nothing. The values themselves are left alone. Measuring the rectangle differently might be the right cure for some layout, but that would change what the player sees, which is outside this work.

The second condition concerns the wifi event. HandleWifiConnectedChanged receives a connected argument and ignores it, while the check it triggers asks the wifi helper. After that check, the warning is up exactly when the helper reports wifi as down. So if connected equals _showingWifiWarning once the check has returned, the event and the helper disagree. Suppose the event says true while the helper still says down: today the warning simply remains, with no explanation. Under the new lines it remains too, but the console says the event reported connected = True while the wifi warning is up. An event of false that leaves the warning up is consistent and prints nothing extra.

Each trigger line is written before its check, so the console reads in causal order: first the event, then any slide it caused. It carries the seconds since entry, whether the intro has finished, and whether the warning was already up. If the screen is entered at an unscaled time of 10.0 and airplay connects at 13.2 after the intro, the line reads "Airplay connected at 3.2s (intro finished: True, wifi warning up: False)". The intro flag earns its place because the handlers are attached in EnterScreen, so an event can trigger a check while the popup is still sliding in.

I use unscaled time because a paused or slowed game would otherwise distort how long the popup or the warning was up. The counters are reset in EnterScreen before the subscriptions, so an event arriving right after attachment already meets clean values. The warning start time is reset too. If the popup instance is ever entered with the warning flag still set, the summary then counts from this entry and not from an earlier one, and the entry line states that the flag was already up.

For the slides I log the current anchored positions alongside the targets. If wifi flickers, one slide can interrupt another, and the starting value then lies somewhere between the two captured ones. Printing only the captured values would conceal that. In ExitWifiWarning the line has to come immediately after the flag is cleared, because the call further down re-enters PlayAppropriateAirplayVideo. Should that inner call raise the warning again, the console shows hidden and then shown, in the order it happens, and the elapsed time is read before a new start time can overwrite it.

ExitScreen writes its summary first, while the state is still intact. It gives the total time open, the number of warnings raised, and the seconds spent with the warning up. A warning still showing at that moment has not yet been added to the running total, so the summary adds its open stretch to a local copy. With one finished warning of 2.0 seconds and a second one raised 1.5 seconds before exit, it reports 2 warnings and 3.5 seconds.

Callers should notice nothing beyond console output. A prefab collection holds this popup and a screen flow state keeps a reference to it, and neither needs to change, since the class name and its public methods are the same. The comment above the subscriptions does need rewriting, because it says that all four events share one handler. The handler count in ExitScreen remains five.

A play mode test should pin down the quiet default first: with the flag off and sound geometry, entering, receiving events and exiting logs nothing from this class. With it on, each event should produce its own name followed by the same warning state as before. A text container with zero sizeDelta.y should give exactly one warning on entry, and a contradictory wifi event one warning per event. Finally, raising the airplay events after ExitScreen should produce no trigger lines, which confirms that the new handlers are detached. Driving the events probably needs a seam in the helpers, and that has still to be checked.

@@ -48,6 +48,18 @@
     protected Tweener _textTweener;
     protected Tweener _airplayWidgetTweener;
 
+    [Header("Diagnostics")]
+    [SerializeField] protected bool _logAirplayDiagnostics = false;
+
+    /// <summary>
+    /// Only the diagnostics read these. EnterScreen resets them, so they describe one showing.
+    /// </summary>
+    protected bool _introFinished = false;
+    protected float _enteredTime;
+    protected int _wifiWarningCount;
+    protected float _wifiWarningStartTime;
+    protected float _wifiWarningSeconds;
+
     public override void EnterScreen(ScreenFlowState screenFlowState)
     {
         base.EnterScreen(screenFlowState);
@@ -73,12 +85,19 @@
             _airplayTutorialWidget = _iPhoneClassicTutorialWidget;
         }
         
-        // All four airplay and second-screen events share one handler, which re-checks wifi and
-        // the video.
-        SOLBEZOAirplayHelper.OnAirplayConnected += UpdateAirplayFeedback;
-        SOLBEZOAirplayHelper.OnAirplayDisconnected += UpdateAirplayFeedback;
-        SOLBEZOAirplayHelper.OnSecondScreenConnected += UpdateAirplayFeedback;
-        SOLBEZOAirplayHelper.OnSecondScreenDisconnected += UpdateAirplayFeedback;
+        // Reset before subscribing, so the first event already meets clean values.
+        _introFinished = false;
+        _enteredTime = Time.unscaledTime;
+        _wifiWarningCount = 0;
+        _wifiWarningStartTime = _enteredTime;
+        _wifiWarningSeconds = 0f;
+
+        // Each airplay and second-screen event has its own handler so the diagnostics can name
+        // it; all four then re-check wifi and the video in the same way.
+        SOLBEZOAirplayHelper.OnAirplayConnected += HandleAirplayConnected;
+        SOLBEZOAirplayHelper.OnAirplayDisconnected += HandleAirplayDisconnected;
+        SOLBEZOAirplayHelper.OnSecondScreenConnected += HandleSecondScreenConnected;
+        SOLBEZOAirplayHelper.OnSecondScreenDisconnected += HandleSecondScreenDisconnected;
         SOLBEZOWifiHelper.OnWifiConnectedChanged += HandleWifiConnectedChanged;
 
         _airplayWidgetStartPosition = _airplayTutorialWidget.rectTransform.anchoredPosition.y;
@@ -90,6 +109,8 @@
         // The text moves the other way: a start of 50 and a height of 200 give a hidden y of 250.
         _textOffscreenPosition = _textStartPosition + _textContainer.sizeDelta.y;
 
+        ReportMeasuredPositions();
+
         // Opened here and resolved in ExitScreen, so each showing reports one pair of analytics
         // calls.
         AnalyticsManager.Singleton().OpenedAirplayHowToPopup();
@@ -100,15 +121,19 @@
         base.HandleIntroComplete();
 
         // The first wifi and video check runs here, after the intro, not in EnterScreen.
+        _introFinished = true;
+        LogFeedbackTrigger("Intro complete");
         UpdateAirplayFeedback();
     }
 
     public override void ExitScreen()
     {
-        SOLBEZOAirplayHelper.OnAirplayConnected -= UpdateAirplayFeedback;
-        SOLBEZOAirplayHelper.OnAirplayDisconnected -= UpdateAirplayFeedback;
-        SOLBEZOAirplayHelper.OnSecondScreenConnected -= UpdateAirplayFeedback;
-        SOLBEZOAirplayHelper.OnSecondScreenDisconnected -= UpdateAirplayFeedback;
+        LogShowingSummary();
+
+        SOLBEZOAirplayHelper.OnAirplayConnected -= HandleAirplayConnected;
+        SOLBEZOAirplayHelper.OnAirplayDisconnected -= HandleAirplayDisconnected;
+        SOLBEZOAirplayHelper.OnSecondScreenConnected -= HandleSecondScreenConnected;
+        SOLBEZOAirplayHelper.OnSecondScreenDisconnected -= HandleSecondScreenDisconnected;
         SOLBEZOWifiHelper.OnWifiConnectedChanged -= HandleWifiConnectedChanged;
 
         AnalyticsManager.Singleton().ResolvedAirplayHowToPopup();
@@ -116,9 +141,96 @@
         base.ExitScreen();
     }
 
+    protected void HandleAirplayConnected()
+    {
+        LogFeedbackTrigger("Airplay connected");
+        UpdateAirplayFeedback();
+    }
+
+    protected void HandleAirplayDisconnected()
+    {
+        LogFeedbackTrigger("Airplay disconnected");
+        UpdateAirplayFeedback();
+    }
+
+    protected void HandleSecondScreenConnected()
+    {
+        LogFeedbackTrigger("Second screen connected");
+        UpdateAirplayFeedback();
+    }
+
+    protected void HandleSecondScreenDisconnected()
+    {
+        LogFeedbackTrigger("Second screen disconnected");
+        UpdateAirplayFeedback();
+    }
+
     protected void HandleWifiConnectedChanged(bool connected)
     {
+        LogFeedbackTrigger(connected ? "Wifi connected" : "Wifi disconnected");
         PlayAppropriateAirplayVideo();
+
+        // The check asks the wifi helper, not this argument, and leaves the warning up exactly
+        // when the helper says wifi is down. Equal values here mean the two disagree.
+        if (connected == _showingWifiWarning)
+        {
+            Debug.LogWarningFormat(this, "[AirplayHowTo] The wifi event said connected = {0} but the wifi warning is {1}.", connected, _showingWifiWarning ? "up" : "down");
+        }
+    }
+
+    /// <summary>
+    /// Logs what caused a wifi and video check, with the popup's state before the check runs.
+    /// </summary>
+    protected void LogFeedbackTrigger(string trigger)
+    {
+        LogAirplayDiagnostics("{0} at {1:F1}s (intro finished: {2}, wifi warning up: {3})", trigger, Time.unscaledTime - _enteredTime, _introFinished, _showingWifiWarning);
+    }
+
+    /// <summary>
+    /// Logs a slide from the current positions, which lie between the captured values when the
+    /// previous slide was cut short.
+    /// </summary>
+    protected void LogWifiWarningSlide(string transition, float widgetTarget, float textTarget)
+    {
+        LogAirplayDiagnostics("{0}: widget y {1:F1} -> {2:F1}, text y {3:F1} -> {4:F1}", transition,
+            _airplayTutorialWidget.rectTransform.anchoredPosition.y, widgetTarget, _textContainer.anchoredPosition.y, textTarget);
+    }
+
+    /// <summary>
+    /// Logs the positions EnterScreen captured. A height of zero or less, as stretched anchors can
+    /// give, would leave the content in view, so that case warns even with the trace off.
+    /// </summary>
+    protected void ReportMeasuredPositions()
+    {
+        LogAirplayDiagnostics("Entered with {0} (wifi warning already up: {1})", _airplayTutorialWidget.gameObject.name, _showingWifiWarning);
+        LogWifiWarningSlide("Measured hidden positions", _airplayWidgetOffscreenPosition, _textOffscreenPosition);
+
+        if (_airplayWidgetOffscreenPosition >= _airplayWidgetStartPosition || _textOffscreenPosition <= _textStartPosition)
+        {
+            Debug.LogWarningFormat(this, "[AirplayHowTo] The wifi warning cannot hide the tutorial: widget y {0:F1} -> {1:F1} should go down, text y {2:F1} -> {3:F1} should go up.",
+                _airplayWidgetStartPosition, _airplayWidgetOffscreenPosition, _textStartPosition, _textOffscreenPosition);
+        }
+    }
+
+    protected void LogShowingSummary()
+    {
+        // A warning that is still up has not been added to the total yet.
+        float warningSeconds = _wifiWarningSeconds;
+        if (_showingWifiWarning)
+        {
+            warningSeconds += Time.unscaledTime - _wifiWarningStartTime;
+        }
+
+        LogAirplayDiagnostics("Exited after {0:F1}s (wifi warnings: {1}, seconds with warning: {2:F1}, warning up on exit: {3})",
+            Time.unscaledTime - _enteredTime, _wifiWarningCount, warningSeconds, _showingWifiWarning);
+    }
+
+    protected void LogAirplayDiagnostics(string format, params object[] args)
+    {
+        if (_logAirplayDiagnostics)
+        {
+            Debug.LogFormat(this, "[AirplayHowTo] " + format, args);
+        }
     }
 
     protected void UpdateAirplayFeedback()
@@ -149,6 +261,10 @@
         {
             _showingWifiWarning = true;
 
+            _wifiWarningCount++;
+            _wifiWarningStartTime = Time.unscaledTime;
+            LogWifiWarningSlide("Wifi warning #" + _wifiWarningCount + " shown", _airplayWidgetOffscreenPosition, _textOffscreenPosition);
+
             _airplayTutorialWidget.Stop();
 
             // Kills any entrance slide still running, so two tweens never drive the same anchored
@@ -167,6 +283,11 @@
         {
             _showingWifiWarning = false;
 
+            // Logged before the call below, which could raise the warning again and restart its time.
+            float warningSeconds = Time.unscaledTime - _wifiWarningStartTime;
+            _wifiWarningSeconds += warningSeconds;
+            LogWifiWarningSlide(string.Format("Wifi warning hidden after {0:F1}s", warningSeconds), _airplayWidgetStartPosition, _textStartPosition);
+
             // The flag is cleared first because this call re-enters PlayAppropriateAirplayVideo;
             // with the flag false, its ExitWifiWarning call returns at once instead of recursing.
             PlayAppropriateAirplayVideo();
